The staff loan data contract puts loan, history, applicant and loan limit operations into one interface. Code that only works with grade limits, or only with applicants, still has to depend on all of it, and any stand-in for it has to implement every unrelated member. Let the applicant operations and the limit operations each be depended on and implemented separately. Existing callers and the existing implementation of the full contract must keep compiling and behaving as now.

IDBStaffLoan currently declares everything itself on top of ICRUDOperations. The applicant and limit members are scattered among the rest: GetMaxIDApplicable and GetMaxIDLoanLimit sit next to GetMaxSNOHistory, CreateApplicant and CreateLoanLimit follow CreateHistory, and the grade lookups sit around SelectRetirementAgeByGenderPayroll. Nothing in the types says which members belong together. A class that only wants a limit for a grade must accept the entire loan contract, and a test double for that class has to supply Activate, CreateHistory and the payroll reads as well.

The names already show two clear groups. Six members concern applicants: two max getters, a create, a delete by loan type, a read by loan type and a read by loan type and grade. Seven concern limits: the same six kinds of operation plus SelectAllGradeLimitbyLoanTypeIDandGradeID. I move each group into its own public interface, IDBStaffLoanApplicant and IDBStaffLoanLimit, and let IDBStaffLoan inherit both alongside ICRUDOperations. Signatures, including the uneven casing of names and parameters, stay exactly as they are, because callers bind to them.

Redeclaring the members in the small interfaces while leaving them in IDBStaffLoan would be worse: each would hide its inherited twin, the compiler would warn, and two lists would have to be kept in step. Giving the small interfaces no link to IDBStaffLoan would force the implementation to name all three and would stop an IDBStaffLoan reference from being passed where only limits are wanted. Inheritance gives that conversion for free. I leave history in place, since it is only a create and a serial number getter here, and too thin to earn a type of its own.

Take a consumer that calls SelectLimitbyLoanTypeIDandGradeID("LT01", "G05"). Today its field must be typed IDBStaffLoan, and a stub behind it needs every member of that interface and of ICRUDOperations. Afterwards the field can be IDBStaffLoanLimit and the stub needs seven methods. A call such as _dbObject.CreateApplicant(_envelope) on the full contract still compiles, now finding the method through IDBStaffLoanApplicant, and returns the same int from the same implementation.

On the implementing side, the data layer's StaffLoan class names only IDBStaffLoan and uses public methods, so those keep satisfying the inherited members. An explicit implementation written as IDBStaffLoan.CreateApplicant would no longer compile, so that is worth a quick search. The other risk is ambiguity: if ICRUDOperations declared a member with the same signature as a moved one, a call through IDBStaffLoan would find it on two bases. The applicant and limit names are specific enough that this is unlikely, but it still has to be checked. The generic names Activate, Deactivate, GetMaxID and GetMaxSNO stay directly on IDBStaffLoan, so they carry no such risk.

Because members change their declaring interface, the assemblies that use this contract should be rebuilt together. Compilation is the main check. A small test can pin the rest: assign one IDBStaffLoan stub to both narrower types, call CreateApplicant and CreateLoanLimit through each and through the full contract, and assert that the same method runs and the same int comes back.

@@ -10,7 +10,34 @@
 
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
-    public interface IDBStaffLoan : ICRUDOperations
+    /// <summary>
+    /// Applicant rows of a staff loan type, usable without the rest of the loan contract.
+    /// </summary>
+    public interface IDBStaffLoanApplicant
+    {
+        int GetMaxIDApplicable();
+        int GetMaxSNOApplicable();
+        int CreateApplicant(IEnvelope _envelope);
+        int DeleteApplicantByLoanTypeID(IEnvelope _envelope);
+        IEnvelope SelectLoanApplicantbyLoantypeID(string _loanTypeID);
+        IEnvelope SelectApplicantbyLoanTypeIDandGradeID(string _LoanTypeID,string _GradeID);
+    }//IDBStaffLoanApplicant
+
+    /// <summary>
+    /// Loan limit rows per loan type and grade, usable without the rest of the loan contract.
+    /// </summary>
+    public interface IDBStaffLoanLimit
+    {
+        int GetMaxIDLoanLimit();
+        int GetMaxSNOLoanLimit();
+        int CreateLoanLimit(IEnvelope _envelope);
+        int DeleteLoanLimitByLoanTypeID(IEnvelope _envelope);
+        IEnvelope SelectLimitByLoanTypeID(string _LoanTypeID);
+        IEnvelope SelectLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
+        IEnvelope SelectAllGradeLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
+    }//IDBStaffLoanLimit
+
+    public interface IDBStaffLoan : ICRUDOperations, IDBStaffLoanApplicant, IDBStaffLoanLimit
     {
         int Activate(IEnvelope _envelope);
         int Deactivate(IEnvelope _envelope);
@@ -20,18 +47,8 @@
         int GetMaxID();
         int GetMaxSNO();
         int GetMaxSNOHistory();
-        int GetMaxIDApplicable();
-        int GetMaxSNOApplicable();
-        int GetMaxIDLoanLimit();
-        int GetMaxSNOLoanLimit();
         int CreateHistory(IEnvelope _envelope);
-        int CreateApplicant(IEnvelope _envelope);
-        int CreateLoanLimit(IEnvelope _envelope);
         IEnvelope SelectLoanbyLoanTypeID(string _LoanTypeID);
-        IEnvelope SelectLimitByLoanTypeID(string _LoanTypeID);
-        int DeleteLoanLimitByLoanTypeID(IEnvelope _envelope);
-        int DeleteApplicantByLoanTypeID(IEnvelope _envelope);
-        IEnvelope SelectLoanApplicantbyLoantypeID(string _loanTypeID);
         /// <summary>
         /// Unlike the other loan type reads, this one returns a bool rather than an IEnvelope.
         /// </summary>
@@ -40,10 +57,7 @@
         IEnvelope SelectLoanTypeFromPayrollSetup();
         IEnvelope SelectLoanTitleByLoanTypeIDPayroll(string _LoanTypeID);
         IEnvelope SelectActiveEmployeesbyEmpID(string _EmpID);
-        IEnvelope SelectApplicantbyLoanTypeIDandGradeID(string _LoanTypeID,string _GradeID);
-        IEnvelope SelectLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
         IEnvelope SelectRetirementAgeByGenderPayroll(string _desc);
-        IEnvelope SelectAllGradeLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
         IEnvelope SelectPreviousTwoGrossSal(string _empCode, string _periodID);
         IEnvelope SelectHouseRentAmountByEmpCode(string _empCode);
         IEnvelope CheckloanAlreadyTaken(string _empcode,string _loantype);
